The two rules that check calibration arrays and calibration array values report every category that RTE does not support. A project that knowingly uses one such category, because it handles it outside RTE, can only switch the whole rule off, and then loses the check for all other categories.

Let whoever creates either rule optionally pass the category names to accept. Names match exactly, including case, and a null collection is rejected. Arrays with a listed category produce no message; all other unsupported categories are still reported. Rules created as today must behave as today.

Both rules come down to one condition. Once the parameter has been cast, a message is added when the array is not null and IsSupportedByRte returns false. Nothing else feeds into that decision, so the answer to whether a category is acceptable lies entirely with the array itself. Whoever sets up the rule has no say in it.

The constructors confirm this. Each takes a rule id, an entity type, validation options, a severity and a flag for the default configuration, and hands all five to the base class together with a description text. Severity and the flag act on the rule as a whole. If a project deliberately uses one category that RTE cannot handle, the only choices are to soften or disable the rule for every category, or to live with a message that is already understood. Both make the rule less useful, since a genuinely unexpected category then gets lost.

What is missing is a setting at the level of the category. The Execute methods already read Category from the array when they build the message, so the value to compare against is at hand, and it is the same value the user sees reported. Listing categories is therefore a natural way to express the exception: what the message names is what goes into the list. An exception by array name would also be possible, but it would grow with every new array and says less about why the case is acceptable.

I supply the list through an additional constructor with a sixth parameter, an IEnumerable of strings. The existing five-parameter constructor stays and chains to the new one with an empty array. Code that creates the rules today keeps compiling and gets a rule that tolerates nothing. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature, and rules are probably registered from another place that may not be rebuilt together with this one. A settable property would also work, but then a rule could change its judgement between two executions; a readonly field filled at construction avoids that.

The two rules do not share a class of their own; each derives directly from ValidationRuleNormalBase. The matching has to be identical in both, otherwise an array could be accepted on the type and reported on the value. I therefore put the list and its lookup into one small internal class that both rules hold, rather than writing the comparison twice. A common base class for the two rules would be a larger restructuring than this need justifies, and the static types of the arrays differ, so the Execute bodies would not collapse into one anyway.

The lookup takes the category as an object and compares its string form. Category is probably a string, but the lines here only show it being passed on to the message, and I do not want the option to depend on that guess. If it is a string, ToString returns the same text; if it is an enumeration, it returns the member name. A null category is never tolerated, so an array without a category is judged just as it is now.

The comparison is the default one of a list of strings, which is ordinal and case sensitive. Ignoring case would be more forgiving, but it could silence a message for a category that is merely similar to the one listed, and a validation rule should err on the side of reporting. A misspelt entry simply has no effect: the message keeps appearing, which is the harmless direction to fail in.

Take an array whose Category reads COM_AXIS and for which IsSupportedByRte returns false. With the present condition, not null and not supported are both true, so the message is added whatever the configuration. With the new condition and a list containing COM_AXIS, the third part is false and the result stays empty. With a list containing com_axis, or with the five-parameter constructor, the third part is true and the message appears as before.

Now take a second array in the same project with the category CURVE, also unsupported, while only COM_AXIS is listed. Today it is reported, and it still is afterwards, which is the whole point compared with disabling the rule. An array for which IsSupportedByRte returns true is accepted before the list is consulted at all, so listing a supported category changes nothing. The null check remains first in the condition, so a parameter that is not a calibration array still passes silently and Category is never read from a null reference.

Passing null as the list throws an ArgumentNullException. Treating null as an empty list would be possible, but the shorter constructor already covers the case of no exceptions, and a null there more likely means that a configuration was not loaded. The names are copied into a new list, so a caller that reuses or clears its own collection afterwards does not alter a rule that already exists. The list will hold a handful of names at most, so a linear search is sufficient.

The description text, the message class and its arguments stay as they are. The comment above the condition in the type-level rule explains which parameters are silently accepted, so I extend it to mention tolerated categories too; otherwise it would cover only half of the reasons for silence. The file also needs the namespace for generic collections.

Tests should pin down, for each of the two rules, that an unsupported category is reported with the five-parameter constructor, accepted when listed, and reported when only a different category or a different casing is listed. One test should hand over a mutable list, clear it after construction and check that the category is still accepted. Another should check that a null list throws. The value rule deserves its own copies of these cases, because its condition is separate and could otherwise drift from the type-level one unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
@@ -13,10 +14,44 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
   /// <summary>
+  /// The CalibrationArray categories a rule accepts although they are not supported by RTE
+  /// </summary>
+  internal sealed class ToleratedCalibrationArrayCategories
+  {
+    private readonly List<string> categories;
+
+    /// <summary>
+    /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ToleratedCalibrationArrayCategories class
+    /// </summary>
+    /// <param name="categories">The names of the accepted categories</param>
+    public ToleratedCalibrationArrayCategories(IEnumerable<string> categories)
+    {
+      if (categories == null)
+      {
+        throw new ArgumentNullException("categories");
+      }
+
+      this.categories = new List<string>(categories);
+    }
+
+    /// <summary>
+    /// Checks, whether a category is accepted. The comparison is case sensitive.
+    /// </summary>
+    /// <param name="category">The category of the checked array</param>
+    /// <returns>True, if the category is one of the accepted categories</returns>
+    public bool Contains(object category)
+    {
+      return category != null && categories.Contains(category.ToString());
+    }
+  }
+
+  /// <summary>
   /// The validation rule checking CalibrationArray categories that are not supported bei RTE
   /// </summary>
   public class ValidationRuleCalibrationArrayUnsupportedCategory : ValidationRuleNormalBase
   {
+    private readonly ToleratedCalibrationArrayCategories toleratedCategories;
+
     /// <summary>
     /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleCalibrationArrayUnsupportedCategory class
     /// </summary>
@@ -26,8 +61,23 @@
     /// <param name="severity">Configuration for rule severity defined by default</param>
     /// <param name="enabledForDefaultConfiguration">Defines, whether this rule is active by default or not</param>
     public ValidationRuleCalibrationArrayUnsupportedCategory(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration)
+      : this(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleCalibrationArrayUnsupportedCategory class
+    /// </summary>
+    /// <param name="ruleId">The unique ruleId used for referencing this rule</param>
+    /// <param name="entityType">The type of entities this rule should check</param>
+    /// <param name="validationOptions">Indication, whether the rule is suited for production code validation or development code validation</param>
+    /// <param name="severity">Configuration for rule severity defined by default</param>
+    /// <param name="enabledForDefaultConfiguration">Defines, whether this rule is active by default or not</param>
+    /// <param name="toleratedCategories">The names of unsupported categories this rule should not report</param>
+    public ValidationRuleCalibrationArrayUnsupportedCategory(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration, IEnumerable<string> toleratedCategories)
       : base(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, SoftwareSystemsRulesResource.RuleDescriptionCalibrationArrayUnsupportedCategory)
     {
+      this.toleratedCategories = new ToleratedCalibrationArrayCategories(toleratedCategories);
     }
 
     /// <summary>
@@ -55,8 +105,9 @@
       }
 
       // A parameter that is not a calibration array gives a null cast and is silently accepted,
-      // since this rule only judges array categories.
-      if (calArr != null && !calArr.IsSupportedByRte())
+      // since this rule only judges array categories. An unsupported category that is tolerated by
+      // configuration is accepted as well.
+      if (calArr != null && !calArr.IsSupportedByRte() && !toleratedCategories.Contains(calArr.Category))
       {
         // The message carries the array's qualified name and category so the unsupported category
         // can be shown to the user.
@@ -73,6 +124,8 @@
   /// </summary>
   public class ValidationRuleCalibrationArrayValueUnsupportedCategory : ValidationRuleNormalBase
   {
+    private readonly ToleratedCalibrationArrayCategories toleratedCategories;
+
     /// <summary>
     /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleCalibrationArrayValueUnsupportedCategory class
     /// </summary>
@@ -82,8 +135,23 @@
     /// <param name="severity">Configuration for rule severity defined by default</param>
     /// <param name="enabledForDefaultConfiguration">Defines, whether this rule is active by default or not</param>
     public ValidationRuleCalibrationArrayValueUnsupportedCategory(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration)
+      : this(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleCalibrationArrayValueUnsupportedCategory class
+    /// </summary>
+    /// <param name="ruleId">The unique ruleId used for referencing this rule</param>
+    /// <param name="entityType">The type of entities this rule should check</param>
+    /// <param name="validationOptions">Indication, whether the rule is suited for production code validation or development code validation</param>
+    /// <param name="severity">Configuration for rule severity defined by default</param>
+    /// <param name="enabledForDefaultConfiguration">Defines, whether this rule is active by default or not</param>
+    /// <param name="toleratedCategories">The names of unsupported categories this rule should not report</param>
+    public ValidationRuleCalibrationArrayValueUnsupportedCategory(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool enabledForDefaultConfiguration, IEnumerable<string> toleratedCategories)
       : base(ruleId, entityType, validationOptions, severity, enabledForDefaultConfiguration, SoftwareSystemsRulesResource.RuleDescriptionCalibrationArrayUnsupportedCategory)
     {
+      this.toleratedCategories = new ToleratedCalibrationArrayCategories(toleratedCategories);
     }
 
     /// <summary>
@@ -111,7 +179,7 @@
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
 
-      if (calArr != null && !calArr.IsSupportedByRte())
+      if (calArr != null && !calArr.IsSupportedByRte() && !toleratedCategories.Contains(calArr.Category))
       {
         // Reuses the type-level message class, so both rules produce the same kind of message.
         ruleResult.AddMessage(new ValidationRuleCalibrationArrayUnsupportedCategoryMessage(entity,
